The warm-up/cool-down countdown loses its state whenever the fragment's view is rebuilt, for example on rotation. After a rebuild it shows the full duration again, even if part of the phase has already run. A countdown the user hid by tapping skip comes back, and a skip button that was revealed is hidden again. A call that reveals the button before the view exists has no visible effect. Tapping skip twice also asks the activity to skip the same phase twice. The screen should keep its countdown, skipped state and button visibility across recreation, and should act on skip only once.

The fragment keeps everything it needs for display in plain fields: `_showCount`, `_progressType`, `_totalSeconds` and the two text views. `_progressType` and `_totalSeconds` come back from the arguments bundle every time `OnViewCreated` runs, so they survive recreation. `_showCount` does not, and neither does any record of how much time has passed. When the fragment is torn down and rebuilt, `_showCount` starts again at its initializer value of true. `OnViewCreated` also unconditionally sets the text to `UnitUtil.FormatElapsedTime(_totalSeconds)`.

A concrete case shows the problem. The warm-up has 180 total seconds and a "timeelapsed" update has reported 45, so the screen shows 135 seconds formatted. The user rotates the device. The new view shows 180 formatted and keeps it until the next update arrives. If the user had already tapped skip, the count was blank. After rotation it shows 180 formatted, and on the next update, say 50 elapsed, it shows 130 formatted, because `_showCount` is true again. A tap that was meant to hide the countdown stops counting after one rotation.

The skip button has the same problem. `ShowButton` makes the button visible when `_skipButton` is already set, and it writes `STATE_SHOW_BUTTON` through `PrefHelper.SavePreference`. Nothing in this class ever reads that preference back. A call to `ShowButton` before `OnViewCreated` therefore only writes the preference, and the button stays in whatever state the layout gives it. After a rebuild the new button is also back to the layout default. The comment in `ShowButton` admits that early call is possible, but nothing makes up for it afterwards.

There is one more weakness in `OnClick`. It clears `_showCount` and calls `Proceed` on every tap. A quick double tap calls `AbsConsoleActivity.SkipWorkout` twice for the same `_progressType`. Also, the countdown does not go blank when the user taps. It only goes blank when the next "timeelapsed" message arrives and reaches the `!_showCount` branch, so the old number stays on screen until that message arrives after the user asked to skip.

I want the fragment to own its display state and carry it through the instance state bundle. The platform already hands that bundle to `OnViewCreated` as `savedInstanceState`, and the class currently ignores it. I will override `OnSaveInstanceState` to store three values: whether the count is still shown, whether the button has been revealed, and the last elapsed seconds that `OnTimeUpdate` accepted. `OnViewCreated` will read them back when the bundle is present, before it fills in the time text.

One alternative the code suggests is to use the `STATE_SHOW_BUTTON` preference for button visibility. I am not doing that. The preference is global, while the same key is written by both the warm-up and the cool-down instance. A stale true from an earlier session would reveal the button at the start of an unrelated phase. Instance state belongs to one fragment instance and disappears when that instance is truly finished, which is the lifetime I want. I still keep writing the preference in `ShowButton`, unchanged, because other parts of the program probably read it and I do not want to change that stored setting.

To cover the early `ShowButton` call, `ShowButton` will set a new `_buttonShown` field as well as touching the view. `OnViewCreated` makes the button visible whenever that field is true. That covers both an early call and a restore. When restoring, I combine the saved value with the current field using a logical or. A `ShowButton` call made on the new instance before its view exists must not be cancelled by a saved false. I only ever set `Visible` and never force it hidden, so a false flag leaves the layout's own default alone, as today.

For the countdown, the formatting logic moves out of `OnTimeUpdate` into a small private method that shows either a blank or `_totalSeconds - _lastElapsed`. `OnViewCreated`, `OnTimeUpdate` and `OnClick` all call it. `OnTimeUpdate` keeps its existing guard that ignores updates past the total. Only after that guard does it record the elapsed value into `_lastElapsed`. So `_lastElapsed` never exceeds `_totalSeconds`, and the shown remaining time still never goes negative. With 180 total, an update of 181 is still ignored and the last shown value stays, as the existing comment says.

I store the elapsed value as an int with a cast from `TimeElapsed`. The fragment already treats seconds as ints in `_totalSeconds` and the arguments bundle, so this matches. The cast keeps compiling whatever numeric type the event uses. Before any update `_lastElapsed` is zero, so the first display is still the full `_totalSeconds`, exactly as now. The comment above that call needs rewording to mention the restored case.

In `OnClick`, a tap when `_showCount` is already false will return at once. That is exactly the state after a first tap, including a tap restored through instance state. The phase has then been skipped and `SkipWorkout` is not called again. The first tap clears the flag, blanks the count right away through the shared method, and then calls `Proceed` as before. The order still puts the flag change before `Proceed`, so the existing reason for that order remains true. I will update the comment on `_showCount` so it describes the immediate blanking and the blocked repeat taps, not only later updates.

Under the new code, the rotation example plays out differently. At 45 seconds elapsed out of 180, the saved bundle holds 45. The rebuilt view shows 135 formatted immediately, then 130 formatted when 50 arrives. If the user skipped at 45, the bundle holds a false count flag. The rebuilt view shows a blank, stays blank on every later update, and ignores further taps on the button.

There are a few edge cases. `OnSaveInstanceState` can run before `OnViewCreated` has ever run, for a fragment that is created but not attached yet. The fields then simply hold their defaults, which restore harmlessly. The bundle reads pass explicit defaults of true for the count flag and zero for elapsed, so a bundle without these keys behaves like a fresh start. The listener handling in `OnResume` and `OnPause` stays as it is. `OnTimeUpdate` still only runs while the view exists, so the shared method does not need a null check on the text view.

Callers construct the fragment only through `GetWarmUpFragment` and `GetCoolDownFragment`. One of them keeps a typed `ConsoleWarmCoolFragment` reference and probably calls `ShowButton` on it. Neither factory changes, the argument keys and their values stay the same, and `ShowButton` keeps its signature and its preference write. Callers only notice that the button now shows even when revealed early and that a second tap no longer skips again.

A test should pin down several cases. Restoring a fragment from a bundle saved at 45 of 180 seconds shows 135 formatted rather than 180 formatted. Restoring after a skip shows a blank and a later tap does not reach `SkipWorkout`. Calling `ShowButton` before the view is created leaves the button visible once it is. An update above the total still leaves the previous text unchanged.

@@ -25,13 +25,30 @@
         private static readonly string EXTRA_TOTAL_SECONDS = "ConsoleWarmCoolFragment:ExtraTotalSeconds";
         private static readonly string STATE_SHOW_BUTTON = "WarmCoolFrag:ShowButton";
 
+        /// <summary>
+        /// Instance state keys written in OnSaveInstanceState and read back in OnViewCreated, so the
+        /// screen looks the same after the fragment is recreated.
+        /// </summary>
+        private static readonly string STATE_SHOW_COUNT = "WarmCoolFrag:ShowCount";
+        private static readonly string STATE_BUTTON_SHOWN = "WarmCoolFrag:ButtonShown";
+        private static readonly string STATE_LAST_ELAPSED = "WarmCoolFrag:LastElapsed";
+
         private IfitTextView _skipButton;
         private IfitTextView _timeRemainingTextView;
         /// <summary>
-        /// Cleared by the skip button; after that each time update blanks the countdown instead of
-        /// showing it.
+        /// Cleared by the skip button; from then on the countdown is blank, including after the
+        /// fragment is recreated, and further taps on the button are ignored.
         /// </summary>
         private bool _showCount = true;
+        /// <summary>
+        /// Set by ShowButton, so the button is made visible once the view exists, even when
+        /// ShowButton ran earlier, and again after recreation.
+        /// </summary>
+        private bool _buttonShown;
+        /// <summary>
+        /// Last elapsed seconds accepted by OnTimeUpdate; zero until the first update arrives.
+        /// </summary>
+        private int _lastElapsed;
         private ProgressType _progressType;
         private int _totalSeconds;
 
@@ -52,8 +69,21 @@
             _progressType = (ProgressType)Arguments.GetInt(EXTRA_TYPE);
             _totalSeconds = Arguments.GetInt(EXTRA_TOTAL_SECONDS);
 
-            // Shows the full duration until the first time update arrives.
-            _timeRemainingTextView.Text = UnitUtil.FormatElapsedTime(_totalSeconds);
+            if (savedInstanceState != null)
+            {
+                _showCount = savedInstanceState.GetBoolean(STATE_SHOW_COUNT, true);
+                _buttonShown = _buttonShown || savedInstanceState.GetBoolean(STATE_BUTTON_SHOWN, false);
+                _lastElapsed = savedInstanceState.GetInt(STATE_LAST_ELAPSED, 0);
+            }
+
+            if (_buttonShown)
+            {
+                _skipButton.Visibility = ViewStates.Visible;
+            }
+
+            // Shows the full duration until the first time update arrives, or the last known
+            // remaining time (blank after a skip) when the view is recreated.
+            UpdateTimeRemaining();
         }
         public override void OnResume()
         {
@@ -69,6 +99,15 @@
             base.OnPause();
 
             MessageManager.RemoveListener(this, "timeelapsed");
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATE_SHOW_COUNT, _showCount);
+            outState.PutBoolean(STATE_BUTTON_SHOWN, _buttonShown);
+            outState.PutInt(STATE_LAST_ELAPSED, _lastElapsed);
         }
 
         public void OnTimeUpdate(object obj)
@@ -83,13 +122,23 @@
                 return;
             }
 
+            _lastElapsed = (int)timeElapsed.TimeElapsed;
+            UpdateTimeRemaining();
+        }
+
+        /// <summary>
+        /// Shows the seconds left from the last accepted update, or a blank once the phase has
+        /// been skipped.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
             if (!_showCount)
             {
                 _timeRemainingTextView.Text = " ";
                 return;
             }
 
-            _timeRemainingTextView.Text = UnitUtil.FormatElapsedTime(_totalSeconds - timeElapsed.TimeElapsed);
+            _timeRemainingTextView.Text = UnitUtil.FormatElapsedTime(_totalSeconds - _lastElapsed);
         }
 
         public static Fragment GetWarmUpFragment()
@@ -121,8 +170,15 @@
 
         public void OnClick(View v)
         {
-            // Set before Proceed so any later time update blanks the count.
+            // A tap after the phase was skipped is ignored, so the phase is skipped only once.
+            if (!_showCount)
+            {
+                return;
+            }
+
+            // Set before Proceed so the count blanks now and any later time update keeps it blank.
             _showCount = false;
+            UpdateTimeRemaining();
             Proceed();
         }
 
@@ -136,8 +192,10 @@
 
         public void ShowButton()
         {
-            // Can be called before OnViewCreated has found the button; the preference is saved
-            // either way.
+            // Can be called before OnViewCreated has found the button; the flag lets OnViewCreated
+            // show it then, and the preference is saved either way.
+            _buttonShown = true;
+
             if (_skipButton != null)
             {
                 _skipButton.Visibility = ViewStates.Visible;
